The feedback menu can only be reached from the main menu. A player who pauses mid-run has continue, main menu and settings buttons, but no way to send feedback without leaving the run. The pause menu should offer feedback too, the same way it offers settings. Leaving the feedback menu should return to whichever menu opened it, not always to the main menu.

Today the main menu's Feedback button calls Open("MainMenu", "FeedbackMenu", "FeedbackMenu"). The feedback panel's FeedbackBack button is fixed to Open("FeedbackMenu", "MainMenu", "MainMenu"). The pause menu builds PauseContinue, PauseMainMenu and PauseSettings and nothing for feedback. If I only added a pause button that shows FeedbackMenu, Back would hide the feedback panel and show MainMenu with a MainMenu event. That would throw the player out of a paused run, which is exactly what the pause menu's separate PauseMainMenu button exists to do on purpose.

Settings solves its two-origin problem differently. Its close button only sends CloseSettingsMenu and leaves the navigation to the game, which probably knows where settings came from. I don't want feedback to depend on new game-side handling of an event that doesn't exist. So the scene remembers the origin itself. A small OpenFeedback helper records the menu it was called from in a static field and then goes through Open as before. The main menu's Feedback button and a new PauseFeedback button both use it. Back reads the field at click time, not a value captured when the lambda is made, so it follows the most recent opening.

Here are the two paths. From the main menu, OpenFeedback("MainMenu") hides MainMenu, shows FeedbackMenu and sends FeedbackMenu, as today. Back then does Open("FeedbackMenu", "MainMenu", "MainMenu"), also as today, so the main-menu path is unchanged. From the pause menu, OpenFeedback("PauseMenu") hides PauseMenu and shows FeedbackMenu. Back then hides FeedbackMenu, shows PauseMenu and sends PauseMenu. That is the same show-and-event pair the HUD's pause button uses, so the game probably treats it like any return to the pause screen.

The field is static, so it would outlive a scene if Build runs again. The Feedback builder therefore resets it to "MainMenu" each time the panel is built. A fresh scene never returns to a pause menu left over from an earlier opening. The order inside Open is still hide, show, event. The FeedbackMenu event now also goes out while the game is paused. Whether Game reacts to FeedbackMenu in a way that matters mid-run is still worth checking, though it probably only concerns the panel. The comment on FeedbackBack described the old fixed target, so it is rewritten to match.

A test should open feedback from the pause menu, press Back, and expect PauseMenu shown with a PauseMenu event. It should then open feedback from the main menu and expect Back to return to MainMenu. That second case pins down that the remembered origin is overwritten and not stuck on the first one. It should also check that the pause menu now contains a PauseFeedback button.

@@ -334,7 +334,7 @@
             panel.AchievementButton = Button("Achievements", t, panel.ShowAchievements);
             panel.LeaderboardButton = Button("Leaderboards", t, panel.ShowLeaderboard);
             Button("Settings", t, () => Open("MainMenu", "SettingsMenu", "SettingsMenu"));
-            Button("Feedback", t, () => Open("MainMenu", "FeedbackMenu", "FeedbackMenu"));
+            Button("Feedback", t, () => OpenFeedback("MainMenu"));
             // The TestSaveGamePanel does not exist yet when this lambda is created, so the search
             // runs on every click. The true argument includes inactive objects.
             Button("SaveTools", t, () => _ui.GetComponentInChildren<TestSaveGamePanel>(true).Show(Vector3.zero));
@@ -387,6 +387,8 @@
             Button("PauseContinue", t, () => Open("PauseMenu", "InGameHud", "ContinueGame"));
             Button("PauseMainMenu", t, () => Open("PauseMenu", "MainMenu", "MainMenu"));
             Button("PauseSettings", t, () => Open("PauseMenu", "SettingsMenu", "SettingsMenu"));
+            // Feedback opens from the pause menu as well, and its back button returns here.
+            Button("PauseFeedback", t, () => OpenFeedback("PauseMenu"));
         }
 
         private static void Settings(Transform _ui)
@@ -397,16 +399,28 @@
             Button("SettingsClose", t, () => UIManager.SendGameEvent("CloseSettingsMenu"));
         }
 
+        /// <summary>The menu the feedback back button returns to, set each time feedback opens.</summary>
+        private static string feedbackReturn = "MainMenu";
+
+        /// <summary>Opens the feedback menu from _from and remembers _from for the back button.</summary>
+        private static void OpenFeedback(string _from)
+        {
+            feedbackReturn = _from;
+            Open(_from, "FeedbackMenu", "FeedbackMenu");
+        }
+
         private static void Feedback(Transform _ui)
         {
+            // A rebuilt scene starts with the main menu as the return target again.
+            feedbackReturn = "MainMenu";
             var go = Element("FeedbackMenu", _ui);
             var feedback = Add<FeedbackPanel>(go);
             feedback.TextInput = Add<TMP_InputField>(Obj("TextInput", go.transform));
             Button("FeedbackSend", go.transform, feedback.SendEmail);
             Button("FeedbackSendWithoutText", go.transform, feedback.SendMailWithoutText);
-            // Back returns to the main menu, where the Feedback button that opens this panel
-            // lives.
-            Button("FeedbackBack", go.transform, () => Open("FeedbackMenu", "MainMenu", "MainMenu"));
+            // Back returns to the menu this panel was opened from, the main menu or the pause
+            // menu, and sends that menu's name as the event. The field is read at click time.
+            Button("FeedbackBack", go.transform, () => Open("FeedbackMenu", feedbackReturn, feedbackReturn));
         }
 
         /// <summary>
